Fitting a polyline to model points with FitShapeUsingModelPoints gives wrong results in ordinary cases. When a point projects exactly onto an inner vertex, that vertex ignores its own correction and takes only its neighbours'. Vertices outside the outermost projections depend on the order in which the points are passed, and of several points landing on one spot some are ignored. A vertex that is hit should get its correction in full, point order should not matter, coinciding points should be averaged, and a one-vertex shape should work. End fitting and resampling must return exactly what they return today.

FitShapeUsingModelPoints computes one offset per point, from the point's projection on the shape to its model, and then gives every vertex a blend of two offsets: one from the nearest projection before the vertex and one from the nearest after it. The blend itself is sound. Each side is weighted by the other side's squared arc distance, so the nearer projection dominates. The trouble lies in how the two neighbours are chosen.

ShapeFloorPoint and ShapeCeilPoint both require a difference strictly greater than zero. A projection sitting exactly on vertex i is therefore neither before nor after it, and the vertex blends whatever lies further out on each side. This is the one vertex for which the right answer is known without any blending, and it is the one that loses it.

Take a shape with vertices (0,0,0), (1,0,0), (2,0,0), the same three positions as points, and models (0,0,0), (1,1,0), (2,0,0). The offsets are zero, (0,1,0) and zero. For the middle vertex the projection at 1 is skipped, the floor search returns the first point and the ceil search the third, both with zero offsets, so the vertex stays at (1,0,0). It should land on (1,1,0). It is also a jump: a projection a hair before the vertex has a tiny arc distance and dominates the blend, while one exactly on it counts for nothing.

The second fault is in the clamping. When nothing lies before a vertex, fp becomes 0, and when nothing lies after it, cp becomes points.Length - 1. Those are positions in the caller's array, not along the shape. They coincide with the outermost projections only if the caller happens to pass the outermost points first and last along the polyline, and nothing says that it must.

With the same shape, points (2,0,0), (0,0,0) and models (2,2,0), (0,0,0), the present code turns the correction round. Vertex 0 finds nothing before it, falls back to index 0, which is the point at the far end, and also finds that point after it, so it moves to y = 2. The last vertex finds the other point before it and falls back to that same point after it, so it stays at y = 0. The y values come out as 2, 1, 0. Passing the two points the other way round gives 0, 1, 2, which is what both orders should give.

The third case is several projections at one location. The searches keep the first of equal candidates, because they replace only on a strictly smaller difference, while the fallback for a missing neighbour may pick another. Suppose two points project onto (1,0,0) on that shape with offsets (0,2,0) and zero. Vertex 0 sees only the first and moves by 2, while the other two vertices each move by 1. Averaging the coinciding offsets gives 1 everywhere, and neither point is preferred for its place in the array.

I could patch the searches: let one of them accept equality and make the fallbacks look for the outermost projection. That would cure the first two faults but leave the ties, and it would keep two mirrored loops running over all points for every vertex, plus a distance routine that walks segments between locations. All of this follows from the data being unsorted, so I would rather sort it once. With the corrections ordered by arc length and coinciding ones merged, the neighbours of a vertex are simply adjacent entries.

So I measure everything in one unit, arc length from vertex 0. CumulativeLengths gives one value per vertex, and a PointOnShape converts itself to the same scale through ArcPosition. CollectCorrections sorts the offsets by that value and merges equal ones into their mean. Vertex arc lengths never decrease, so a single index moving forward finds the first correction at or past each vertex, and CorrectionAt makes the decision: beyond the last one, take the last; before or on the first, take the first; on any other, take it whole; otherwise blend with the same squared weights as now.

The equality test has to be dependable, and that is the one numerical trap. A projection on a vertex can be stored as position 1 of the earlier segment, and computing start + (end - start) * 1 in floating point does not always give back end. ArcPosition therefore returns the stored cumulative value directly for positions 0 and 1. Positions merely close to a vertex need no tolerance, because the squared weights already bring the result close to the full correction.

Measuring in arc length rather than segment index plus fraction also helps with repeated vertices. Two vertices joined by a zero-length segment have the same arc length, so a projection on one corrects both equally. And because the cumulative array has an entry for the last vertex, the clamping in DistanceBetweenPositions for a segment index past the end has no purpose any more.

At the small end, a shape with one vertex has no segments, so today DistanceBetweenPositions clamps to segment -1 and the lookup throws. With cumulative lengths there is a single entry of 0, and the vertex moves by the mean of the offsets. An empty points array still fails with an index error, now in CorrectionAt, and I keep the comment that at least one point is needed. An empty shape still fails too, though from writing lengths[0] rather than from asking for an array of negative size, so the exception type differs. Mismatched counts still return null.

FitShapePointsToNewPositions and the arc-length resampling each build the same cumulative array by hand. Since the fit now needs a third, I route all three through CumulativeLengths. The patch construction and vessel path code rely on end fitting and resampling, so the helper has to do the same arithmetic in the same sequence: previous total plus the length of the current vertex minus the previous one. It does, and those results stay identical to the last bit.

For the fit itself I do expect rounding-level differences even where the logic agrees. Distances come from subtracting cumulative lengths instead of adding segment pieces, and outer vertices take an offset directly instead of blending it with itself. Tests should compare with a small tolerance there. The cost also drops, from scanning all points twice per vertex to one sort and one pass, but correctness is the reason for the change.

Tests should pin the three examples: the middle vertex reaching (1,1,0), the pair of end points giving y values 0, 1, 2 in both orders, and the coinciding projections giving 1 at every vertex. I would add a projection strictly between vertices, with unequal distances on each side of some vertex, to hold the squared weighting in place. A repeated vertex, a one-vertex shape and mismatched counts cover the edges, and a comparison of the end-fitting and resampling output before and after guards the shared helper.

@@ -4,8 +4,8 @@
  * reach new targets, spreading the correction over the other vertices by arc-length or distance
  * weights. It also resamples a polyline by arc length, linearly or with a Catmull-Rom spline, and
  * resamples frame sequences over time by transposing them into per-point trajectories. The private
- * projection returns a PointOnShape, which FitShapeUsingModelPoints feeds into the floor/ceil
- * searches and DistanceBetweenPositions. The fitting, resampling and Reverse methods return new
+ * projection returns a PointOnShape, which FitShapeUsingModelPoints converts to an arc length to
+ * order and blend its corrections. The fitting, resampling and Reverse methods return new
  * arrays, while the void per-point extension methods act on the array passed in.
  */
 using System;
@@ -37,15 +37,42 @@
                 Position = position;
             }
             /// <summary>
-            /// A single continuous parameter that orders locations along the polyline, e.g. segment
-            /// 2 at 0.25 gives 2.25.
+            /// Arc length from vertex 0 to this location, given the cumulative lengths of the
+            /// polyline; e.g. lengths [0, 2, 5] and segment 1 at 0.5 give 3.5.
             /// </summary>
-            public double ShapePosition { get { return Segment + Position; } }
-        }
-
-        /// <summary>
-        /// Returns null when points and models differ in count, and it needs at least one point,
-        /// because vectors[0] is read whenever no neighbour is found.
+            public double ArcPosition(double[] lengths)
+            {
+                // At the ends of a segment the stored length is returned as it is, so that a
+                // location on a vertex compares equal to the vertex itself.
+                if (Position == 0)
+                    return lengths[Segment];
+                if (Position == 1)
+                    return lengths[Segment + 1];
+                return lengths[Segment] + (lengths[Segment + 1] - lengths[Segment]) * Position;
+            }
+        }
+
+        /// <summary>
+        /// An offset to apply to the polyline at a given arc length from its first vertex.
+        /// </summary>
+        private struct ShapeCorrection
+        {
+            public double Arc;
+            public Vector3 Offset;
+
+            public ShapeCorrection(double arc, Vector3 offset)
+            {
+                Arc = arc;
+                Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Shifts every vertex by the corrections of the points projected onto the shape. A vertex
+        /// hit by a projection takes its correction whole, a vertex between two projections blends
+        /// both, and a vertex outside the outermost projection takes that one's correction. The
+        /// points may come in any order. Returns null when points and models differ in count, and
+        /// it needs at least one point.
         /// </summary>
         public static Vector3[] FitShapeUsingModelPoints(Vector3[] shape, Vector3[] points, Vector3[] models)
         {
@@ -61,41 +88,19 @@
                 vectors[i] = models[i] - Shape3DMath.ProjectPointOnShape(points[i], shape, out pointpos[i]);
             }
 
-            // A shape of n vertices has n−1 segments, and DistanceBetweenPositions indexes into
-            // these lengths.
-            double[] segmentLengths = new double[shape.Length - 1];
-            for (int i = 0; i < shape.Length - 1; ++i)
-            {
-                segmentLengths[i] = (shape[i + 1] - shape[i]).Length;
-            }
+            double[] lengths = CumulativeLengths(shape);
+            ShapeCorrection[] corrections = CollectCorrections(lengths, pointpos, vectors);
 
             Vector3[] result = new Vector3[shape.Length];
+            // Index of the first correction at or past the current vertex. It only moves forward,
+            // because the arc lengths of vertices and corrections never decrease.
+            int next = 0;
             for (int i = 0; i < result.Length; ++i)
             {
-                // The nearest projection strictly before vertex i; −1 (none) is clamped to index
-                // 0, just as "none after" (points.Length) is clamped to the last index.
-                int fp = ShapeFloorPoint(pointpos, i);
-                if (fp < 0)
-                    fp = 0;
-
-                int cp = ShapeCeilPoint(pointpos, i);
-                if (cp >= points.Length)
-                    cp = points.Length - 1;
-
-                Vector3 vc = vectors[fp];
-                Vector3 vf = vectors[cp];
-
-                // Vertex i as PointOnShape(i, 0); for the last vertex this segment index is out of
-                // range and is clamped inside DistanceBetweenPositions.
-                double pc = DistanceBetweenPositions(segmentLengths, pointpos[fp], new PointOnShape(i, 0));
-                double pf = DistanceBetweenPositions(segmentLengths, pointpos[cp], new PointOnShape(i, 0));
-                pc *= pc;
-                pf *= pf;
-
-                // Each side's vector is weighted by the other side's squared arc distance, so the
-                // nearer one dominates; e.g. pc=1, pf=9 gives (9·vc + vf)/10. If both distances
-                // are zero, the two vectors are averaged.
-                result[i] = shape[i] + ((pc + pf == 0) ? (vc + vf) / 2.0 : (vc * pf + vf * pc) / (pc + pf));
+                while (next < corrections.Length && corrections[next].Arc < lengths[i])
+                    ++next;
+
+                result[i] = shape[i] + CorrectionAt(corrections, next, lengths[i]);
             }
 
             return result;
@@ -143,12 +148,7 @@
             Vector3 vector2 = p2 - tmp[i2];
 
             // Cumulative arc length from vertex 0, measured on the scaled copy.
-            double[] lengths = new double[tmp.Length];
-            lengths[0] = 0;
-            for (int i = 1; i < tmp.Length; ++i)
-            {
-                lengths[i] = lengths[i - 1] + (tmp[i] - tmp[i - 1]).Length;
-            }
+            double[] lengths = CumulativeLengths(tmp);
 
             double lengthNew = lengths[lengths.Length - 1];
             double lengthOld1 = lengths[i1];
@@ -604,13 +604,7 @@
             int prelast = dimension - 2;
 
             Vector3[] result = new Vector3[newdimension];
-            double[] lengths = new double[dimension];
-            lengths[0] = 0.0;
-
-            for (int i = 1; i < dimension; ++i)
-            {
-                lengths[i] = lengths[i - 1] + (shape[i] - shape[i - 1]).Length;
-            }
+            double[] lengths = CumulativeLengths(shape);
 
             double len = lengths[dimension - 1];
 
@@ -676,62 +670,43 @@
         }
 
         /// <summary>
-        /// Arc length between two locations, in either order; a segment index past the last segment
-        /// is clamped to the end of the last segment. E.g. lengths [2, 3, 4] from (0, 0.5) to (2,
-        /// 0.25) give 1 + 1 + 3 = 5.
-        /// </summary>
-        private static double DistanceBetweenPositions(double[] lengths, PointOnShape point1, PointOnShape point2)
-        {
-            PointOnShape p1 = point1;
-            PointOnShape p2 = point2;
-
-            if (p1.ShapePosition > p2.ShapePosition)
-            {
-                p1 = point2;
-                p2 = point1;
-            }
-
-            if (p1.Segment >= lengths.Length)
-                p1 = new PointOnShape(lengths.Length - 1, 1);
-
-            if (p2.Segment >= lengths.Length)
-                p2 = new PointOnShape(lengths.Length - 1, 1);
-
-            if (p1.Segment == p2.Segment)
-                return lengths[p1.Segment] * (p2.Position - p1.Position);
-            else
-            {
-
-                double result = lengths[p1.Segment] * (1 - p1.Position) + lengths[p2.Segment] * (p2.Position);
-                for (int i = p1.Segment + 1; i < p2.Segment; ++i)
-                {
-                    result = result + lengths[i];
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Index of the location with the largest ShapePosition strictly below value, or −1 if
-        /// there is none. A location exactly at value is excluded here and in ShapeCeilPoint.
-        /// </summary>
-        private static int ShapeFloorPoint(PointOnShape[] points, double value)
-        {
-            int d = -1;
-            double l = double.MaxValue;
-            for (int i = 0; i < points.Length; ++i)
-            {
-                double s = value - points[i].ShapePosition;
-                if (s > 0)
-                {
-                    if (s < l)
-                    {
-                        l = s;
-                        d = i;
-                    }
-                }
-            }
-            return d;
+        /// Arc length from vertex 0 to every vertex, so the first entry is 0 and the last is the
+        /// total length. Needs at least one vertex.
+        /// </summary>
+        private static double[] CumulativeLengths(Vector3[] shape)
+        {
+            double[] lengths = new double[shape.Length];
+            lengths[0] = 0;
+            for (int i = 1; i < shape.Length; ++i)
+            {
+                lengths[i] = lengths[i - 1] + (shape[i] - shape[i - 1]).Length;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Offset for a vertex at the given arc length, where next is the index of the first
+        /// correction at or past it, or corrections.Length if there is none.
+        /// </summary>
+        private static Vector3 CorrectionAt(ShapeCorrection[] corrections, int next, double arc)
+        {
+            if (next >= corrections.Length)
+                return corrections[corrections.Length - 1].Offset;
+
+            ShapeCorrection after = corrections[next];
+            if (next == 0 || after.Arc == arc)
+                return after.Offset;
+
+            ShapeCorrection before = corrections[next - 1];
+
+            double db = arc - before.Arc;
+            double da = after.Arc - arc;
+            db *= db;
+            da *= da;
+
+            // Each side's offset is weighted by the other side's squared arc distance, so the
+            // nearer one dominates; e.g. db=1, da=9 gives (9·before + after)/10.
+            return (before.Offset * da + after.Offset * db) / (db + da);
         }
 
         public static double ShapeLength(this IEnumerable<Vector3> shape)
@@ -746,26 +721,37 @@
         }
        
         /// <summary>
-        /// Index of the location with the smallest ShapePosition strictly above value, or
-        /// points.Length if there is none.
-        /// </summary>
-        private static int ShapeCeilPoint(PointOnShape[] points, double value)
-        {
-            int d = points.Length;
-            double l = double.MaxValue;
+        /// Orders the offsets by the arc length of their locations and merges those at the same
+        /// arc length into their mean, so that Arc strictly increases in the result.
+        /// </summary>
+        private static ShapeCorrection[] CollectCorrections(double[] lengths, PointOnShape[] points, Vector3[] vectors)
+        {
+            double[] arcs = new double[points.Length];
             for (int i = 0; i < points.Length; ++i)
             {
-                double s = points[i].ShapePosition - value;
-                if (s > 0)
-                {
-                    if (s < l)
-                    {
-                        l = s;
-                        d = i;
-                    }
-                }
-            }
-            return d;
+                arcs[i] = points[i].ArcPosition(lengths);
+            }
+
+            // Sorts both arrays by arc length; the offsets are copied to leave vectors as it is.
+            Vector3[] offsets = vectors.ToArray();
+            Array.Sort(arcs, offsets);
+
+            List<ShapeCorrection> result = new List<ShapeCorrection>();
+            int first = 0;
+            while (first < arcs.Length)
+            {
+                Vector3 sum = offsets[first];
+                int end = first + 1;
+                while (end < arcs.Length && arcs[end] == arcs[first])
+                {
+                    sum += offsets[end];
+                    ++end;
+                }
+                result.Add(new ShapeCorrection(arcs[first], sum / (double)(end - first)));
+                first = end;
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
